When the other end of a virtual channel sends a length prefix that reads as negative, the serving thread dies with an uncaught exception. Listeners are never told the channel went inactive. A malformed length should end the channel the same orderly way a broken pipe does.

Go reads messages in a loop until Receive returns null. Receive reads four bytes, turns them into an int with BitConverter.ToInt32 and passes that straight to ReadExactly, which allocates new byte[count]. The other end controls those four bytes. If they decode to a negative number, the allocation throws OverflowException. Go catches only IOException and ObjectDisposedException, so this exception escapes Go. PipeStateChange(false) is never reached, and on a dedicated thread an unhandled exception probably takes the whole viewer down. For example, the prefix FF FF FF FF gives -1 and 00 00 00 80 gives Int32.MinValue on a little-endian machine. Today both end in an unhandled OverflowException. After the fix, both end the channel and PipeStateChange(false) runs, as it already does when the pipe breaks.

I could catch OverflowException in Go. That would also swallow overflows thrown from a channel's own ProcessData, and it would hide the real reason behind a generic arithmetic error. It is cleaner for Receive to check the length where it is decoded and throw InvalidDataException, which already lives in System.IO. Go then catches that specific type next to the other two, with a comment in the same style. Quietly returning null from Receive would also stop the loop. But it would make a malformed stream indistinguishable from the other end closing normally, so I prefer an explicit exception that still leads to the same cleanup.

A zero length stays valid. ReadExactly(0) skips its loop and returns an empty array, so empty messages still reach ProcessData. A truncated prefix or body still returns null as before. The pipe stays open after a bad length, exactly as it does after an IOException, until Stop or Dispose closes it. The summary on Go says it serves until the other end leaves or Stop closes the pipe. That needs to mention this third way out. A test should write a -1 prefix into the pipe and check that Go returns and that PipeStateChange(false) is raised. It should also check that a zero-length message is still delivered.

@@ -34,7 +34,8 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// Serves the channel until the other end leaves or Stop closes the pipe.
+        /// Serves the channel until the other end leaves, sends a length no message can have,
+        /// or Stop closes the pipe.
         /// </summary>
         public void Go()
         {
@@ -55,6 +56,10 @@
             catch (ObjectDisposedException)
             {
                 // Stop closed the pipe
+            }
+            catch (InvalidDataException)
+            {
+                // the other end sent a length that no message can have
             }
             PipeStateChange(false);
         }
@@ -89,7 +94,16 @@
         private byte[] Receive()
         {
             byte[] length = ReadExactly(4);
-            return length == null ? null : ReadExactly(BitConverter.ToInt32(length, 0));
+            if (length == null)
+            {
+                return null;
+            }
+            int count = BitConverter.ToInt32(length, 0);
+            if (count < 0)
+            {
+                throw new InvalidDataException("Message length " + count + " on channel " + channelName + " is negative.");
+            }
+            return ReadExactly(count);
         }
 
         private byte[] ReadExactly(int count)
